Forest trail mix can only be made one at a time. A farmer well past the level 2 requirement still has just the single order at the farmers table: ten of each seed and half a minute per mix at base amounts. Give trained farmers a bulk option. At FarmingSkill level 5 the table should also offer "Forest Trail Mix Batch", which makes five mixes from 40 of each of the same three seeds in two minutes, with the same farming skill and talent adjustments. The existing recipe must keep its level, costs, time and name.

The present recipe turns ten fern spores, ten huckleberry seeds and ten tomato seeds into exactly one trail mix, with a base craft time of 0.5 minutes. It is gated at FarmingSkill level 2, and nothing else in this recipe opens up as the farmer advances. Higher levels can scale the ingredient counts through the multiplicative strategy, but every craft still yields a single item, and no further step is tied to a later level.

That makes the snack awkward in quantity. At base amounts, five mixes mean five crafts, 150 seeds in total and two and a half minutes of table time. A farmer who has put points into the skill deserves a recipe that treats the mix as something prepared in bulk. The seeds are also the natural cost to discount, since they are the only input the recipe has.

I want a second recipe rather than a change to the first. Raising the existing output or lowering its counts would alter what level 2 farmers get today, and it would shift the balance for everyone instead of rewarding progress. Leaving the single recipe at one mix, ten of each seed and 0.5 minutes means orders placed against it keep their meaning. The new one sits beside it as its own Recipe class with its own RequiresSkill attribute, which is the way this code already expresses a skill gate.

For the numbers I choose five mixes from 40 of each seed in two minutes, at level 5. Per mix that comes to eight of each kind, or 24 seeds against 30, and 24 seconds against 30. Both savings are one fifth, so the benefit is easy to explain and is not large enough to make the single recipe pointless. A player who only wants one mix, or who holds fewer than 120 seeds at base amounts, still has a reason to use it.

A concrete case shows the difference. A level 5 farmer who wants ten mixes has to run the present recipe ten times, spending 100 of each seed and five minutes at base values. With the batch available, two crafts give the same ten mixes for 80 of each seed and four minutes. A level 2 farmer asking for one mix spends ten of each seed and half a minute in both situations. These are base figures; the farming skill and the focused speed talent may lower what is actually paid.

The two recipes must agree on what a trail mix is made of. Copying the three ingredient entries into the second class would work at first, but swapping a seed in one place would then quietly leave the other behind. I therefore move the list into one static method on the existing recipe class that takes the count per seed and builds all three entries with the same skill and strategy. The single recipe passes 10, so it produces the same entries in the same order as now, and the batch passes 40. An internal method is enough, because only the two classes here need it.

Sharing through inheritance is tempting, but it does not fit. The existing constructor sets its products and time, initializes itself and registers with the farmers table, so a class derived from it would run all of that before its own setup and add itself to the table twice. An abstract base for both would avoid that, yet I would then have to check how the game finds and creates Recipe types. Two plain classes and a static method avoid the question altogether.

The batch needs its own identity wherever the present code passes a recipe type. Both the craft time value and the Initialize call take typeof of the recipe class, so the new constructor passes its own type in both and keeps the product link pointing at the same item. It also takes a distinct display name, Forest Trail Mix Batch, so that the two entries can be told apart on the table. It registers last, in the same order as the existing constructor. The opening comment speaks of one recipe and one constructor, so it has to describe both.

A check in the game should pin down a few things. The single recipe still appears at level 2 with ten of each seed, one product and half a minute. The batch is unavailable at level 4 and available at level 5, with 40 of each seed, five products and two minutes at base values. It is also worth confirming that the farming adjustments apply to both, and that the table accepts two recipes for the same item, which it probably does because each is registered as its own object.

@@ -1,8 +1,9 @@
 /*
- * Adds a forest trail mix snack and a farmer's table recipe that makes it from fern spores,
- * huckleberry seeds and tomato seeds. Unlike the cooking recipes, both the skill gate and the
- * ingredient and time scaling use FarmingSkill. The constructor fills ingredients and time, then
- * initializes the recipe and registers it with the farmers table.
+ * Adds a forest trail mix snack and two farmer's table recipes that make it from fern spores,
+ * huckleberry seeds and tomato seeds: one mix at a time, or a cheaper batch for trained farmers.
+ * Unlike the cooking recipes, both the skill gate and the ingredient and time scaling use
+ * FarmingSkill. Each constructor fills ingredients and time, then initializes its recipe and
+ * registers it with the farmers table.
  */
 using Eco.Gameplay.Blocks;
 using Eco.Gameplay.Components;
@@ -49,25 +50,34 @@
         public override Nutrients Nutrition { get { return nutrition; } }
     }
     /// <summary>
-    /// The recipe needs FarmingSkill at level 2, one level above the grassland mix recipe.
+    /// The recipe needs FarmingSkill at level 2, one level above the grassland mix recipe. It makes
+    /// a single mix; ForestTrailMixBatchRecipe makes several at a higher level.
     /// </summary>
     [RequiresSkill(typeof(FarmingSkill), 2)]
     public class ForestTrailMixRecipe : Recipe
     {
+        /// <summary>
+        /// Both trail mix recipes use the same three seeds in equal counts. The farming skill's
+        /// multiplicative strategy can scale each count.
+        /// </summary>
+        internal static CraftingElement[] SeedIngredients(int countPerSeed)
+        {
+            return new CraftingElement[]
+            {
+                new CraftingElement<FernSporeItem>(typeof(FarmingSkill), countPerSeed, FarmingSkill.MultiplicativeStrategy),
+                new CraftingElement<HuckleberrySeedItem>(typeof(FarmingSkill), countPerSeed, FarmingSkill.MultiplicativeStrategy),
+                new CraftingElement<TomatoSeedItem>(typeof(FarmingSkill), countPerSeed, FarmingSkill.MultiplicativeStrategy),
+            };
+        }
+
         public ForestTrailMixRecipe()
         {
             this.Products = new CraftingElement[]
             {
                 new CraftingElement<ForestTrailMixItem>(1),
             };
-            // At base amounts, one mix takes 30 seeds (10 of each kind), and the farming skill's
-            // multiplicative strategy can scale each count.
-            this.Ingredients = new CraftingElement[]
-            {
-                new CraftingElement<FernSporeItem>(typeof(FarmingSkill), 10, FarmingSkill.MultiplicativeStrategy),
-                new CraftingElement<HuckleberrySeedItem>(typeof(FarmingSkill), 10, FarmingSkill.MultiplicativeStrategy),
-                new CraftingElement<TomatoSeedItem>(typeof(FarmingSkill), 10, FarmingSkill.MultiplicativeStrategy),
-            };
+            // At base amounts, one mix takes 30 seeds (10 of each kind).
+            this.Ingredients = SeedIngredients(10);
 
             // The 0.5f base means half a minute per craft before any skill or talent adjustment.
             this.CraftMinutes = CreateCraftTimeValue(typeof(ForestTrailMixRecipe), Item.Get<ForestTrailMixItem>().UILink(), 0.5f, typeof(FarmingSkill), typeof(FarmingFocusedSpeedTalent));
@@ -77,4 +87,26 @@
             CraftingComponent.AddRecipe(typeof(FarmersTableObject), this);
         }
     }
+    /// <summary>
+    /// The batch recipe needs FarmingSkill at level 5 and costs less per mix: 24 seeds instead of 30
+    /// and 24 seconds instead of 30, before any skill or talent adjustment.
+    /// </summary>
+    [RequiresSkill(typeof(FarmingSkill), 5)]
+    public class ForestTrailMixBatchRecipe : Recipe
+    {
+        public ForestTrailMixBatchRecipe()
+        {
+            this.Products = new CraftingElement[]
+            {
+                new CraftingElement<ForestTrailMixItem>(5),
+            };
+            // At base amounts, five mixes take 120 seeds (40 of each kind).
+            this.Ingredients = ForestTrailMixRecipe.SeedIngredients(40);
+
+            this.CraftMinutes = CreateCraftTimeValue(typeof(ForestTrailMixBatchRecipe), Item.Get<ForestTrailMixItem>().UILink(), 2f, typeof(FarmingSkill), typeof(FarmingFocusedSpeedTalent));
+            this.Initialize(Localizer.DoStr("Forest Trail Mix Batch"), typeof(ForestTrailMixBatchRecipe));
+
+            CraftingComponent.AddRecipe(typeof(FarmersTableObject), this);
+        }
+    }
 }
